Saved driver selections keep only part of what we know about a driver. Visibility, use count, the new-driver marker and the resolved group are gone after a reload, and every caller has to rebuild them by hand from the installed drivers. Let the selections themselves be brought in line with the installed drivers: saved choices survive, names and groups are refreshed, missing drivers are hidden but kept, unknown ones are added and marked new, and repeated driver numbers collapse into one entry without losing a selection. Callers should learn whether there is anything to save. Loading, saving and sorting stay as they are.

The need is already written down in the save method. Its comment says that only the serialized fields are written and that Visible, UseCount and the other XmlIgnore state are lost. That is a sensible choice for the file format, because those values describe the current installation and not the user's choice. What is missing is the other half: nothing in these classes puts the state back once a file has been loaded.

So the work falls on whoever loads the file. I know that the recorder control looks up an entry by driver number with FirstOrDefault, adds unknown drivers with the new-driver flag set, removes entries and then calls Sort. That is a reconciliation between two lists, spelled out in user interface code. The rules for it belong next to the data, where they can be tested without a dialog.

The core of my solution is one operation on DriverSelections, MergeInstalledDrivers, which takes the installed drivers and updates Items. I let it accept DriverSelection objects and not some hardware driver type. The element type already has a constructor that covers every field, including the runtime ones, so a caller can describe an installed driver fully, and these classes gain no dependency on where the list comes from.

For a driver that is both saved and installed, the split of ownership is simple. Selected belongs to the user and is left alone. Name, GroupName, Visible, UseCount and ResolvedGroupName belong to the installation and are copied over. I copy Visible and do not force it to true, because the recorder control already passes false for some drivers that are present, and the merge should not overrule that decision.

For a saved driver that is no longer installed I considered removing it, which would keep the list short. But then a driver that disappears for a while and comes back would have lost the user's choice. Hiding it is enough: Visible becomes false, UseCount becomes 0 and ResolvedGroupName becomes empty, while the number, the names and Selected remain and are still written on the next save.

For an installed driver that is not yet known, I add a fresh object with NewDriver set to true, and take Selected from the input. I do not add the caller's own object, since setting the marker on it would change the input behind the caller's back, and later changes to the list would leak into it. New entries go to the end in the order in which they are supplied. I leave ordering to Sort, which callers can already invoke afterwards.

The new-driver marker needs one more thought. If the merge cleared it for every known driver, a second merge in the same session would wipe the marker that the first one set, before anybody has saved. So known entries keep whatever marker they have. A save and reload clears it naturally, because it is not stored. The summary on NewDriver is garbled today and says nothing about this, so I rewrite it to state that lifetime.

Take a concrete case. The saved list holds driver 12, named Cam A and selected, and driver 40, named Cam B and selected. The installed list holds driver 12, now named Cam A2, visible with use count 3, and driver 77, named Cam C, visible and unselected. With the present code a load gives back 12 and 40 with their saved names, and Visible and UseCount carry no information, because they were never written. There is no entry for 77 until a caller adds one.

After the merge the list has three entries. Driver 12 is still selected, is called Cam A2, is visible and has use count 3. Driver 40 is still selected but hidden, with use count 0. Driver 77 stands last, unselected and marked as new. The method returns true, because a stored name differs and a stored entry is added.

Repeated numbers are the second case worth settling. The collection's Add simply wraps its arguments in a new object and appends it, so nothing stops driver 12 from appearing twice, the first time unselected and the second time selected. A lookup by first match then updates the unselected entry and leaves the other one stale. I collapse such repeats into the first entry and keep it selected if any of them was, so here a single selected driver 12 remains. Dropping a choice silently would be the worse mistake. Plain loading does not do this; only the merge does, so existing callers of Add see no difference.

Entries carrying the unspecified driver number are an exception. Two of them share a number without being the same driver, so I never treat them as repeats. On the installed side they are ignored, since they cannot be matched to anything. On the saved side they stay in place and end up hidden like any other driver that is not installed. If the installed list itself repeats a number, the first occurrence wins.

The return value answers the practical question after a merge, which is whether the file needs writing again. It is true when an entry is added, when a repeat is removed, or when a name or group name differs. Changes to visibility or use count alone give false, because those never reach the file. The input is read completely before Items is touched. That makes it safe to pass a query over Items itself, and a null argument fails before anything has been altered.

I also add a lookup by number on the collection, FindByNumber, which returns the first match or null. The merge needs it, and it gives callers the same answer as the expression they write today. It is a linear search, so the merge costs roughly the product of the two list sizes. A keyed index would be faster, but it would go stale whenever somebody changes an entry's number. Driver lists are probably short enough for this not to matter. The two helpers that change single entries and the one that removes repeats stay internal, because they only make sense as steps of the merge.

Tests should pin down the example above, including the order and the fact that driver 40 keeps its selection while hidden. They should also cover the collapsing of an unselected and a selected entry with the same number, two unspecified entries surviving side by side, and the marker surviving a second merge. One more should merge the same installed list twice and expect false the second time, and another should check that the objects passed in are unchanged. The serialized shape needs no new test, since I add no stored members, and the existing signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. The runtime-only state of the drivers, such as <see cref="DriverSelection.Visible"/>,
+        /// is not part of the file; use <see cref="MergeInstalledDrivers"/> to establish it.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
@@ -75,8 +77,54 @@
         public void SaveXml(string fileName)
         {
             // Only the serialized fields are written; Visible, UseCount and the other XmlIgnore
-            // state are lost.
+            // state are not. MergeInstalledDrivers establishes that state again after a load.
             XmlSerializationHelper.SaveXml(this, fileName);
+        }
+
+        /// <summary>
+        /// Brings the contained driver selections in line with the drivers that are currently installed.
+        /// </summary>
+        /// <remarks>
+        /// Known drivers keep their <see cref="DriverSelection.Selected"/> value and get everything else from the
+        /// installed driver. Drivers that are no longer installed are kept, but hidden. Unknown drivers are added
+        /// last and marked as new. Entries that repeat a driver number are combined into the first one.
+        /// </remarks>
+        /// <param name="installedDrivers">The installed drivers. The objects themselves are not changed.</param>
+        /// <returns><c>true</c> if data written by <see cref="SaveXml"/> has changed; otherwise, <c>false</c>.</returns>
+        public bool MergeInstalledDrivers(IEnumerable<DriverSelection> installedDrivers)
+        {
+            // Read all input before changing anything, as it may be a query over Items. The first
+            // entry wins if a driver number is repeated.
+            List<DriverSelection> installed = installedDrivers
+                .Where(drv => drv.Number != AddressDriverPair.UnspecifiedDriver)
+                .GroupBy(drv => drv.Number)
+                .Select(grp => grp.First())
+                .ToList();
+            var installedNumbers = new HashSet<int>(installed.Select(drv => drv.Number));
+
+            bool savedDataChanged = Items.RemoveDuplicates();
+
+            foreach (DriverSelection missing in Items.Where(drv => !installedNumbers.Contains(drv.Number)))
+            {
+                missing.MarkNotInstalled();
+            }
+
+            foreach (DriverSelection driver in installed)
+            {
+                DriverSelection known = Items.FindByNumber(driver.Number);
+                if (known != null)
+                {
+                    savedDataChanged |= known.UpdateFromInstalled(driver);
+                }
+                else
+                {
+                    // Add a separate object, so that the caller's object is not marked as new.
+                    Items.Add(new DriverSelection(driver.Number, driver.Name, driver.GroupName, driver.UseCount,
+                        driver.Selected, driver.Visible, true, driver.ResolvedGroupName));
+                    savedDataChanged = true;
+                }
+            }
+            return savedDataChanged;
         }
 
         /// <summary>
@@ -159,7 +207,8 @@
         public string ResolvedGroupName { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this a the driver is new to the system.
+        /// Gets or sets a value indicating whether this driver is new to the system. The value is not saved, so a
+        /// driver stops being new once the selections have been saved and loaded again.
         /// </summary>
         /// <value><c>true</c> if new; otherwise, <c>false</c>.</value>
         [XmlIgnore]
@@ -204,6 +253,33 @@
             NewDriver = newDriver;
             ResolvedGroupName = resolvedGroupName;
         }
+
+        /// <summary>
+        /// Takes over everything but the user's selection from the matching installed driver.
+        /// </summary>
+        /// <param name="installed">The installed driver with the same number.</param>
+        /// <returns><c>true</c> if a serialized value has changed; otherwise, <c>false</c>.</returns>
+        internal bool UpdateFromInstalled(DriverSelection installed)
+        {
+            bool savedDataChanged = Name != installed.Name || GroupName != installed.GroupName;
+            Name = installed.Name;
+            GroupName = installed.GroupName;
+            Visible = installed.Visible;
+            UseCount = installed.UseCount;
+            ResolvedGroupName = installed.ResolvedGroupName;
+            // NewDriver is left alone, so that a repeated merge does not clear it before a save.
+            return savedDataChanged;
+        }
+
+        /// <summary>
+        /// Hides this driver because it is not installed, but keeps all serialized values.
+        /// </summary>
+        internal void MarkNotInstalled()
+        {
+            Visible = false;
+            UseCount = 0;
+            ResolvedGroupName = string.Empty;
+        }
     }
 
     /// <summary>
@@ -226,5 +302,49 @@
             // The resolved group name starts empty and is filled in later.
             Add(new DriverSelection(number, name, groupName, useCount, selected, visible, newDriver, string.Empty));
         }
+
+        /// <summary>
+        /// Finds the first driver with the specified number.
+        /// </summary>
+        /// <param name="number">The driver number.</param>
+        /// <returns>The driver, or <c>null</c> if the collection does not contain the number.</returns>
+        public DriverSelection FindByNumber(int number)
+        {
+            return this.FirstOrDefault(drv => drv.Number == number);
+        }
+
+        /// <summary>
+        /// Combines entries with the same driver number into the first of them, which ends up selected if any of
+        /// them was selected.
+        /// </summary>
+        /// <returns><c>true</c> if any entry was removed; otherwise, <c>false</c>.</returns>
+        internal bool RemoveDuplicates()
+        {
+            var firstByNumber = new Dictionary<int, DriverSelection>();
+            bool removed = false;
+            int index = 0;
+            while (index < Count)
+            {
+                DriverSelection driver = this[index];
+                DriverSelection first;
+                if (driver.Number == AddressDriverPair.UnspecifiedDriver)
+                {
+                    // Unspecified drivers share a number without being the same driver.
+                    index++;
+                }
+                else if (!firstByNumber.TryGetValue(driver.Number, out first))
+                {
+                    firstByNumber.Add(driver.Number, driver);
+                    index++;
+                }
+                else
+                {
+                    first.Selected |= driver.Selected;
+                    RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
